When the bank's total drops to a shorter coin row, coin views left over from an earlier, longer row are switched back to visible, because only their old position is checked. The same can happen to views after the coin that passes the maximum width. After a refresh, only coins that belong to the current row and fit the width should be visible, so the display matches the total.

hideCoinAfterWidthMax walks every view in views and shows each one whose gotoX is at most maxWidth. That test assumes gotoX describes the current layout, which holds only for the views the current layout has reached. The layout loop breaks right after the first coin past maxWidth, and it has nothing to place beyond the end of the coin list. Any other view still carries the gotoX of an older layout, and since most old positions lie inside the limit, the call makes that view visible. The comment by the break says later coins stay hidden from hideAll, but this method overrides that.

Take maxWidth at 470 and an earlier row of five coins at 20, 50, 80, 110 and 140. The next total needs two coins, at 20 and 50. Today views 2, 3 and 4 still hold 80, 110 and 140, all three pass the comparison, and show receives true for them. With the new condition, index 2 is no longer below modelCoinCoupure.length, so the flag drops there and views 2 to 4 get false, while views 0 and 1 stay shown. A second case is a row that stops at view 3 with a gotoX of 480 while view 4 still holds 300. Today view 3 is hidden and view 4 is shown after it; afterwards both are hidden.

I fix this where visibility is decided. Resetting gotoX on every unused view would also work, but it needs a sentinel larger than any maxWidth, and maxWidth is a public field. Bounding the loop by the list length alone would miss the second case, because a view inside the list can be stale when the layout stopped early. One flag that never goes back to true covers both: the row is filled from the first view onwards, so once a view is outside it, all the following ones are too.

The limit itself keeps its meaning: a coin exactly at maxWidth is still shown and one beyond it is not. If the list is empty, every view is hidden, whatever position it holds. If the whole row fits and no view is left over, the result is the same as now. Both comments need correcting, since the old summary says at most one coin is hidden and the one by the break credits hideAll.

Other code probably relies on visibility too: ViewChallengeBankInUI calls createAllCoinFlyingTo on its bank, and leftover visible views could well disturb the timing there, which is worth checking by hand. A test should refresh with a large total and then a small one, and expect exactly as many visible coins as the new row has. It should also cover a total of zero, and an overflowing row that follows a longer fitting one, with nothing visible after the first hidden coin.

@@ -293,15 +293,21 @@
     }
 
     /// <summary>
-    /// Visibility depends only on each view's last gotoX. Because setXOfViews stops right after
-    /// passing maxWidth, this hides at most the one coin placed past the limit in that layout.
+    /// Shows only the coins of the current row that fit in maxWidth. The row ends at the first coin
+    /// past maxWidth, where setXOfViews stops, or at the end of the coin list. Views after that
+    /// point may still hold the gotoX of an older layout, so they are hidden whatever it says.
     /// </summary>
     private void hideCoinAfterWidthMax ()
     {
-        bool b;
+        bool inRow = true;
         for(int i=0; i<views.length; i++) {
-            b = views[i].gotoX <= maxWidth;
-            views[i].viewCoin.show(b);
+            bool beyondList = i >= modelCoinCoupure.length;
+            bool pastLimit = views[i].gotoX > maxWidth;
+            // Never goes back to true: once the row has ended, every later view is a leftover.
+            if (beyondList || pastLimit) {
+                inRow = false;
+            }
+            views[i].viewCoin.show(inRow);
         }
     }
 
@@ -340,8 +346,9 @@
 
 
             viewLast = viewCoin;
-            // Stops after the first coin past maxWidth. Later coins in the list get no view and
-            // stay hidden from hideAll.
+            // Stops after the first coin past maxWidth. Later coins in the list are not placed, and
+            // a view that already exists for them keeps its old gotoX. hideCoinAfterWidthMax hides
+            // those views.
             if (width > maxWidth) {
                 break;
             }
